When an equipment maintenance record has lost more than one linked item at once, for example both its equipment and its operation, composing the sync message for one loss still tries to read the name of the other. That lookup cannot succeed, so the user risks a failure instead of the explanations they need. Each broken link should get its message whatever else is missing from the record. Any harvest year, equipment or operation that no longer exists should simply appear blank in the text. Messages for records with a single broken link must read exactly as they do today.

GetSyncMessage fills up to three placeholders, p0, p1 and p2, from the harvest year, the equipment and the operation of the maintenance record. It picks a branch from syncMessageParameters.MessageId, and each branch leaves out only the reference that the message id names. The comment above the branches gives the reason: the named reference is the deleted one, and looking it up would fail. The code therefore already knows that looking up a deleted item is unsafe, but it assumes that only one item can be deleted at a time.

Nothing in the method backs that assumption. A record carries HarvestYearId, EquipmentId and OperationId independently, and all three can point at deleted rows. The final branch goes further and states that year, equipment and operation are all still present, merely because the message concerns a supplier, farm labour, a supply or a batch number. A missing supplier says nothing about whether the equipment survives. In each case the code reads Name or YearId straight off the lookup result, so a lookup that comes back empty probably ends in a null reference, and one that reports its own error leaves something unwanted in businessResult.

Take a record whose harvest year and equipment are both deleted, with an operation called Vidange. For DeletedHarvestYearMessage, the present first branch calls GetEquipment with the deleted EquipmentId and reads Name from whatever comes back, so the message is probably never composed. With the new lines, the equipment is found missing first, its name stays an empty string, and the message is formatted with p0 blank and p1 equal to Vidange. Now take a record where only the supplier is gone, with year 2014, equipment Tracteur and operation Vidange. It gives 2014, Tracteur and Vidange before and after, in the same order.

I decide for each reference whether it exists, instead of deducing it from the message id. CommonRuleService.GetUnexistingIds answers that question, and this class already relies on it for other linked data with the same arguments: a list of ids, a table name and the Id column. I ask it about PV.HarvestYear, PV.Equipment and PV.Operation, and call a lookup only when its id is not reported missing. The three values are resolved once, ahead of the branches, which then only place them in the order that each resource text expects.

The narrower option is to keep the lookups in the branches and test each result for null. I prefer not to, because that depends on how the lookup services behave for an unknown id, and they also receive businessResult, where they may record an error of their own. Asking about existence first avoids the question altogether. Catching an exception around the lookups would be worse, since it would also hide genuine loading failures. Falling back to a blank needs no new resource text, and the method already treats an empty string as the value of an unfilled placeholder.

The branches have to stay, because the argument order differs between messages: p0 is the equipment name for a deleted harvest year but the year for the others. The comments that say a lookup is skipped, or that all three references are present, need rewording along with the code. The cost is three existence queries per composed message. That seems acceptable, since a message is composed only when something is already broken. The id lists take their element type from the entity's own properties, which should match what GetUnexistingIds accepts, and the build will confirm it.

The effect reaches beyond one record. The synchronisation service merges the outcome of CheckLinkedData for a whole set of entities into its total result, so a failure on one doubly broken record probably costs the messages of the others too.

A test should pin down a record with deleted equipment and a deleted operation, expecting both messages, each with the other name blank. A second should combine a deleted supplier with deleted equipment to exercise the final branch, expecting the year and operation filled and the equipment blank. A third should keep a single broken link and compare the complete text, so that the placeholder order cannot drift.

@@ -64,39 +64,56 @@
             object p2 = string.Empty;
             LoadEquipmentService equipmentService = new LoadEquipmentService();
             // p0, p1 and p2 default to empty strings so that any placeholder a message does not
-            // use, or a branch does not fill, formats as blank. Each branch looks up only the
-            // references that still exist, because the one named by the message id is the deleted
-            // one and looking it up would fail.
+            // use, or a branch does not fill, formats as blank. A record can have several broken
+            // references at once, so each one is looked up only if it still exists, whichever one
+            // the message id names. A missing one stays blank.
+            CommonRuleService commonRuleService = new CommonRuleService();
+            object yearId = string.Empty;
+            object equipmentName = string.Empty;
+            object operationName = string.Empty;
+            if (commonRuleService.GetUnexistingIds(new[] { entity.HarvestYearId }.ToList(), "PV.HarvestYear", "Id", null, businessResult).Count == 0)
+            {
+                yearId = LoadListService.GetHarvestYear(entity.HarvestYearId, this.GetLookupCache<LookupHarvestYear>(), connect, businessResult).YearId;
+            }
+
+            if (commonRuleService.GetUnexistingIds(new[] { entity.EquipmentId }.ToList(), "PV.Equipment", "Id", null, businessResult).Count == 0)
+            {
+                equipmentName = equipmentService.GetEquipment(entity.EquipmentId, this.GetLookupCache<LookupEquipment>(), businessResult).Name;
+            }
+
+            if (commonRuleService.GetUnexistingIds(new[] { entity.OperationId }.ToList(), "PV.Operation", "Id", null, businessResult).Count == 0)
+            {
+                operationName = LoadListService.GetOperation(entity.OperationId, this.GetLookupCache<LookupOperation>(), connect, businessResult).Name;
+            }
+
             if (syncMessageParameters.MessageId == DeletedHarvestYearMessage)
             {
                 // For a deleted harvest year, p0 is the equipment name and p1 the operation name.
                 // The resource text for this message is expected to place its arguments in that
                 // order.
-                p0 = equipmentService.GetEquipment(entity.EquipmentId, this.GetLookupCache<LookupEquipment>(), businessResult).Name;
-                p1 = LoadListService.GetOperation(entity.OperationId, this.GetLookupCache<LookupOperation>(), connect, businessResult).Name;
+                p0 = equipmentName;
+                p1 = operationName;
             }
             else if (syncMessageParameters.MessageId == DeletedEquipmentMessage)
             {
                 // For a deleted equipment, p0 is the harvest year's YearId and p1 the operation
-                // name. The equipment lookup is skipped.
-                p0 = LoadListService.GetHarvestYear(entity.HarvestYearId, this.GetLookupCache<LookupHarvestYear>(), connect, businessResult).YearId;
-                p1 = LoadListService.GetOperation(entity.OperationId, this.GetLookupCache<LookupOperation>(), connect, businessResult).Name;
+                // name.
+                p0 = yearId;
+                p1 = operationName;
             }
             else if (syncMessageParameters.MessageId == DeletedOperationMessage)
             {
-                // For a deleted operation, p0 is the harvest year and p1 the equipment name. The
-                // operation lookup is skipped.
-                p0 = LoadListService.GetHarvestYear(entity.HarvestYearId, this.GetLookupCache<LookupHarvestYear>(), connect, businessResult).YearId;
-                p1 = equipmentService.GetEquipment(entity.EquipmentId, this.GetLookupCache<LookupEquipment>(), businessResult).Name;
+                // For a deleted operation, p0 is the harvest year and p1 the equipment name.
+                p0 = yearId;
+                p1 = equipmentName;
             }
             else
             {
                 // Supplier, farm labour, supply and batch number messages all land here. Year,
-                // equipment and operation are all still present, so all three go into p0, p1 and
-                // p2.
-                p0 = LoadListService.GetHarvestYear(entity.HarvestYearId, this.GetLookupCache<LookupHarvestYear>(), connect, businessResult).YearId;
-                p1 = equipmentService.GetEquipment(entity.EquipmentId, this.GetLookupCache<LookupEquipment>(), businessResult).Name;
-                p2 = LoadListService.GetOperation(entity.OperationId, this.GetLookupCache<LookupOperation>(), connect, businessResult).Name;
+                // equipment and operation go into p0, p1 and p2.
+                p0 = yearId;
+                p1 = equipmentName;
+                p2 = operationName;
             }
 
             // The message id doubles as the resource key, and the formatted text follows the
